The reporting groups page loses the user's place in the overview. Dismissing a new group selects nothing afterwards, even if a group was selected before. Declining a delete also drops the selection, although nothing was removed. After a real delete the user again starts from an empty selection, which is tiresome when tidying several groups. Dismissing should return to the group selected beforehand, declining should leave everything as it was, and deleting should move on to an adjacent group. If the removal fails, the group should stay selected. With nothing left to return to, today's empty selection is right.

The page has three ways to leave a modal step without ending on a new group: dismissing the new-group flow, answering No to the delete question, and answering Yes to it. All three finish with SelectOverviewItemByKey(string.Empty). The existing comment in the dismiss path gives the reason: an empty key is selected because no new group exists. That is true, but it overlooks that an old group may well have been selected when the flow began.

The cause is that nobody keeps the earlier selection. StartNewElement replaces currentGroup with a fresh ReportingGroupWrapper and pushes it into the detail view, so the wrapper no longer says which group was shown. By the time the user dismisses, the only record is whatever the grid happens to hold, and the empty key asks for that to be given up. I need one extra piece of state, taken before the new wrapper goes in.

I store the name, not the ReportingGroup object. The repository may hand out different objects after a reload, and a held reference could then point at something that is no longer in the list. The name is also what the selection call most likely takes as its key, since its parameter is a string and the page treats names as the identifying value. That is worth confirming against the base page, but the new code depends on it in only one method.

Take groups Alpha, Beta and Gamma with Beta selected, and suppose the user starts a new group and then dismisses it. Under the present lines the last call is SelectOverviewItemByKey(string.Empty), and Beta is forgotten. Under the new lines groupNameBeforeNew holds "Beta", the lookup finds that group, and the call becomes SelectOverviewItemByKey("Beta"). If nothing was selected at the start, the stored name is null, the lookup gives null, and the empty key is used as it is today.

Selecting by key alone is not quite enough for dismiss. The detail view has just been showing a blank wrapper, and it is refilled by OnSelectionChanged, which runs only when the grid's selection really changes. If the grid still has Beta selected after edit mode ends, asking for Beta again raises no event, and the user would see Beta highlighted next to empty fields. So after selecting I also show the group directly.

Showing a group is already a short sequence inside OnSelectionChanged: set the shared wrapper, call SetSelectedItem, refresh the toolbar, enable the detail view. I move that sequence into ShowGroup and call it from both places, so the order stays the same and there is only one version of it. When the event does fire as well, the sequence runs twice with the same group, which costs a little work and leaves the same result.

Answering No to the delete question is the simplest case. Today the try block runs after either answer, and only the RemoveGroup call depends on Yes, so a user who changes their mind about Beta still ends with the empty key. I considered reselecting Beta there, but nothing has been touched, so the honest behaviour is to return straight after the question. The wait cursor is then never set on that path, and there is nothing to reset.

For a confirmed delete I want the usual list behaviour: go to the following group, or to the preceding one when the last was deleted. With Alpha, Beta and Gamma, deleting Beta leads to Gamma, and deleting Gamma leads to Beta. Deleting a sole remaining group gives no neighbour, so the empty key is used. Today all three end with the empty key.

The neighbour has to be worked out before RemoveGroup is called. GetGroups probably returns the repository's own list and not a copy, so after the removal the deleted group's position may be gone and there would be nothing to measure from. I therefore read the neighbour's name first and resolve it to a group afterwards, against whatever the repository holds at that point.

RemoveGroup returns nothing and reports its own failures, so the page cannot ask it whether it worked. It can look at the list instead: if a group with the deleted name is still there, the removal did not happen, and that group should remain selected. This is why the lookup tries the original name before the neighbour's. It assumes the repository's list reflects a successful removal right away, which should be checked, because a stale list would keep the page on the deleted group.

Neighbour means adjacent in the repository's list. If the grid lets users sort by a column, the chosen group may not be the one visually next to the deleted row. Following the displayed order would need access to the grid's view, and I see no established way on this page to get at it. The repository order is predictable and still gives the user a sensible place to continue, so I accept that limit.

Two null cases need care. GetGroups can probably give null when loading fails, so both helpers treat a null list as containing nothing. A null name likewise finds nothing, which keeps a missing earlier selection from matching by accident. In each case SelectGroup receives null and falls back to the empty key, so SelectGroup never passes on a name that the page has not just found in the list.

The same lookup covers a group that disappears while the new-group form is open. If Beta was remembered but is no longer listed on dismiss, the page uses the empty key. Calling NewElement again during editing overwrites the remembered name with the grid's current selection, so the value always describes the latest start. Nothing needs clearing after a successful confirm, because the next start replaces it anyway. The order inside dismiss also stays: overview state first, then the end of edit mode, then the selection.

Tests should pin the key and the displayed group for each outcome: dismiss with and without an earlier selection, dismiss when the remembered group has vanished, and a declined delete that leaves both grid and details alone. For deletes they should cover a middle group, the last group, the sole group, and a removal that fails. The dismiss case should also check that the detail fields show the restored group even when the grid raises no selection event, since that is the easiest part to break later.

@@ -4,8 +4,9 @@
  * carries the group shown in the detail view and is shared by selection handling, the detail
  * control and the new-group flow. Creating runs as an edit mode: StartNewElement adds confirm and
  * dismiss toolbar buttons and starts editing. ExecuteConfirmNew validates the UI, stores the group
- * and selects it by name, while ExecuteDismiss leaves edit mode without saving. Deletion asks for
- * confirmation and relies on the repository to report its own failures.
+ * and selects it by name, while ExecuteDismiss leaves edit mode without saving and returns to the
+ * group selected before. Deletion asks for confirmation, relies on the repository to report its own
+ * failures and then moves on to a neighbouring group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     private RelayCommand dismissButtonCommand;
 
     /// <summary>
-    /// A single wrapper instance is reused. GetWrapperObject and OnSelectionChanged overwrite its
+    /// A single wrapper instance is reused. GetWrapperObject and ShowGroup overwrite its
     /// ReportingGroup, so anything still holding the returned wrapper sees later selections too.
     /// </summary>
     private ReportingGroupWrapper currentGroup = new ReportingGroupWrapper();
+
+    /// <summary>
+    /// Name of the group that was selected when the new-group flow started, or null when there was
+    /// none. ExecuteDismiss returns to that group.
+    /// </summary>
+    private string groupNameBeforeNew;
 
     public ReportingGroupPage(AppContext context, Window owner) : base(context, owner) {
         Initialize();
@@ -242,15 +249,78 @@
             ReportingGroup selected = (ReportingGroup)SOGrid.GetSelectedItem();
 
             if (selected != null) {
-                // The shared wrapper is updated in place and handed to SetSelectedItem, which
-                // pushes it into the detail view. The toolbar is refreshed and the detail view
-                // enabled only after that.
-                currentGroup.ReportingGroup = selected;
-                SetSelectedItem(currentGroup, false);
-                UpdateToolbar();
-                SetDetailsviewEnabled(true);
-            }
-        }
+                ShowGroup(selected);
+            }
+        }
+    }
+
+    private void ShowGroup(ReportingGroup group) {
+        // The shared wrapper is updated in place and handed to SetSelectedItem, which pushes it
+        // into the detail view. The toolbar is refreshed and the detail view enabled only after
+        // that.
+        currentGroup.ReportingGroup = group;
+        SetSelectedItem(currentGroup, false);
+        UpdateToolbar();
+        SetDetailsviewEnabled(true);
+    }
+
+    /// <summary>
+    /// Selects the group in the overview and shows it in the detail view. A null group selects the
+    /// empty key instead.
+    /// </summary>
+    private void SelectGroup(ReportingGroup group) {
+        if (group == null) {
+            SelectOverviewItemByKey(string.Empty);
+            return;
+        }
+
+        SelectOverviewItemByKey(group.Name);
+        // The grid raises no selection event when the group is already selected, so the detail view
+        // is filled here as well.
+        ShowGroup(group);
+    }
+
+    /// <summary>
+    /// Returns null when the name is null, the groups are not available or no group has that name.
+    /// </summary>
+    private static ReportingGroup FindGroupByName(string name) {
+        List<ReportingGroup> groups = ReportingGroupRepository.GetInstance().GetGroups();
+
+        if (name == null || groups == null) {
+            return null;
+        }
+
+        foreach (ReportingGroup group in groups) {
+            if (group.Name == name) {
+                return group;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the group after the given one in repository order, or of the one before
+    /// it when it is the last. Without a neighbour the result is null.
+    /// </summary>
+    private static string GetNeighbourName(string name) {
+        List<ReportingGroup> groups = ReportingGroupRepository.GetInstance().GetGroups();
+
+        if (groups == null) {
+            return null;
+        }
+
+        for (int i = 0; i < groups.Count; i++) {
+            if (groups[i].Name == name) {
+                if (i + 1 < groups.Count) {
+                    return groups[i + 1].Name;
+                }
+
+                return i > 0 ? groups[i - 1].Name : null;
+            }
+        }
+
+        return null;
     }
 
     private void ExecuteNew(object parameter) {
@@ -293,11 +363,11 @@
         if (MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
             try {
                 Mouse.OverrideCursor = Cursors.Wait;
-                // Unlike confirm, the overview state is updated before edit mode ends. An empty
-                // key is then selected because no new group exists.
+                // Unlike confirm, the overview state is updated before edit mode ends. The group
+                // selected before the new-group flow is then selected again, if it still exists.
                 UpdateOverviewState();
                 EditModeFinished();
-                SelectOverviewItemByKey(string.Empty);
+                SelectGroup(FindGroupByName(groupNameBeforeNew));
             } finally {
                 Mouse.OverrideCursor = null;
             }
@@ -323,18 +393,21 @@
         // The confirmation text is a format string whose {0} receives the group name.
         result = MessageBox.Show(string.Format(message, selected.ReportingGroup.Name), caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
+        // Any answer but Yes leaves the group and the selection untouched.
+        if (result != MessageBoxResult.Yes) {
+            return;
+        }
+
         try {
             Mouse.OverrideCursor = Cursors.Wait;
-
-            // SelectOverviewItemByKey with an empty string runs after either answer; only Yes removes
-            // the group.
-            if (result == MessageBoxResult.Yes) {
-                // RemoveGroup reports its own failures and returns nothing, so the overview is
-                // reselected whether or not the removal succeeded.
-                ReportingGroupRepository.GetInstance().RemoveGroup(selected.ReportingGroup);
-            }
-
-            SelectOverviewItemByKey(string.Empty);
+            // The neighbour is determined first, because the position of the group is unknown once
+            // it has been removed.
+            string name = selected.ReportingGroup.Name;
+            string neighbourName = GetNeighbourName(name);
+            ReportingGroupRepository.GetInstance().RemoveGroup(selected.ReportingGroup);
+            // RemoveGroup reports its own failures and returns nothing. A group that is still listed
+            // was not removed and stays selected; otherwise the neighbour is selected.
+            SelectGroup(FindGroupByName(name) ?? FindGroupByName(neighbourName));
         } finally {
             Mouse.OverrideCursor = null;
         }
@@ -353,6 +426,9 @@
         Button dismissButton = CreateToolbarItem(text, StringLookup.jk(1707396343), this);
         SetKeyBinding(dismissButton, dismissKeyBinding);
         AddToolbarItem(dismissButton);
+        // The selected group is remembered by name so that ExecuteDismiss can return to it.
+        ReportingGroup selected = (ReportingGroup)SOGrid.GetSelectedItem();
+        groupNameBeforeNew = selected == null ? null : selected.Name;
         // A new wrapper replaces currentGroup and is shown in the detail view before
         // EditModeStarted locks the overview.
         currentGroup = new ReportingGroupWrapper();
